The resource packing task decides which resources it leaves alone through a fixed, case-sensitive list of image extensions: .png, .jpg and .jpeg. Anything else, such as a .gif, .ico, .bmp or an upper-case .PNG, goes down the transform path. There it can be redirected to a same-named .xaml file in the temp folder, and it always creates a temp directory it does not need. Projects need to choose which extensions are never transformed, and whether that match ignores case. Without either setting, today's behaviour stays exactly the same.

Today `CanProcess` is the only gate between a resource and the transform path. After the early `InputPages == null` shortcut and the null check, it rejects an item when `ti.ItemSpec` ends with ".png", ".jpg" or ".jpeg", or equals a page's spec. These are three hard-coded `EndsWith` calls, and they are case-sensitive, as the doc comment says. Every other non-page resource is accepted. No parameter changes that list, so a project with other binary resources cannot keep them away from the transform path.

Being accepted matters more than it first seems. For an accepted item, `Execute` always calls `Directory.CreateDirectory` on the temp output directory. It transforms the source only when it ends in "xaml". Then it redirects the item whenever `outputDir + tiFilename + ".xaml"` exists, whatever the item's own extension is. So take a resource `Res\Logo.gif` that sits next to a transformed `Res\Logo.xaml` resource, either in the same run or left over from an earlier build. The gif finds `Temp\Res\Logo.xaml` on disk, gets its `Link` set to `Res\Logo.gif`, and gets its `ItemSpec` pointed at the xaml copy. The image is quietly replaced by markup. The hard-coded list protects png and jpeg from this, but not gif, ico, bmp, and not `Res\Logo.PNG`, because ".PNG" does not end with ".png" ordinally.

Here are two concrete inputs, with `InputPages` non-null and neither item being a page. First, `Res\Icon.PNG`: today `CanProcess` returns true, the task creates `<project>\<TempPath>Res\` and probes for `Icon.xaml`. It usually finds nothing and passes the item through, so the best case is a stray directory. With `IgnoreExtensionCase` set to true, the ".png" entry matches under `OrdinalIgnoreCase`, so `CanProcess` returns false and the item goes straight into `resources` untouched. Second, `Res\Logo.gif` with `ExcludedExtensions` set to "gif;png": the "gif" entry becomes ".gif", the spec matches, and the item is never redirected, even when a `Logo.xaml` sits in the temp folder.

I want two parameters. The first is a list of excluded extensions, exposed as a `string[]` so that MSBuild splits a semicolon list such as ".gif;.png;.ico" for us. The second is a boolean for matching without regard to case. Both must be public, because a project sets them by name in the task element. That is why the task description mentions both what they do and what they are called. When the list is not set it stays null, and I fall back to the current three extensions. Since `IgnoreExtensionCase` defaults to false, the match stays case-sensitive, so a project that passes neither parameter behaves as before. The known test still holds: `Res\Image.png` is still rejected, or still accepted through the null-pages shortcut, exactly as now, and the output order is untouched.

I also considered making the existing list case-insensitive outright. That would be simpler, but it silently changes which items reach the transform path for existing projects. I prefer to leave that as a choice. I also considered filtering by what `Execute` is about to do, for example only accepting sources ending in "xaml". But the redirect of non-xaml items to an existing same-named .xaml looks deliberate, because the comment in `Execute` describes it. Narrowing it would change the task's contract instead of adding an option.

I put the comparison behind a small protected helper, `GetExcludedExtensions`, which `CanProcess` calls. It returns a copy of the defaults when the list is null. Otherwise it drops null or whitespace entries, trims the rest, and adds a leading dot when one is missing. The dot matters. Without it, "png" would also match a spec like `Res\Mapng`, since that spec ends with those letters. With the dot, only a real extension boundary matches. Returning a clone of the static default array keeps a derived class from mutating the shared defaults.

An explicitly empty list means no extension is excluded. That is a legitimate setting for a project that wants every non-page resource considered. It differs from null, and the property documentation says so. A single "." entry survives normalization and matches any spec ending in a dot. That is odd but harmless and literal, so I do not add special handling for it.

The matching itself becomes a loop over the effective list. It uses `EndsWith(extension, comparison)`, where `comparison` is `Ordinal` or `OrdinalIgnoreCase`. The current calls use the culture-sensitive `EndsWith(string)`. For plain ASCII extension text like ".png", ordinal and culture comparison agree, so the default results do not move. Ordinal is also the right semantics for file extensions going forward. `StringComparison` comes from `System`, which the file already imports, and `Where`, `Select` and `ToArray` come from `System.Linq`, which is imported too.

The `InputPages == null` shortcut stays first and still accepts everything, images included. Moving the extension check ahead of it would change what the task returns when no pages are passed, and nothing asks for that. I only state in the `CanProcess` doc comment that the exclusions apply after that shortcut. The null-item check also stays ahead of the extension loop, so `ti.ItemSpec` is never read on a null item.

The documentation needs updating in three places. The header comment should say that image-like extensions are left alone by default and that two parameters control this. The `CanProcess` summary currently names the three extensions and says "case-sensitive match". It must now say that those are the defaults and that the case rule depends on the new flag. The new properties get summaries describing the leading-dot normalization, the blank-entry filtering and the null-versus-empty distinction.

No caller has to change. `InputResources`, `InputPages`, `TempPath`, `MSBuildProjectDirectory` and `OutputResources` keep their names and types, and `CanProcess` keeps its signature. The rest of `Execute` is unchanged, including the temp path concatenation and the Link/ItemSpec rewrite.

A test should pin down several cases. Without the new parameters, `Res\Image.png` and `Res\Image.PNG` come out exactly as today. With `IgnoreExtensionCase` true, `Res\Image.PNG` is passed through and no directory is created for it. With `ExcludedExtensions` of "gif", `Res\Logo.gif` is not redirected even when `Temp\Res\Logo.xaml` exists. With an empty `ExcludedExtensions` array, `Res\Image.png` reaches the transform path. A whitespace entry is ignored rather than turned into a lone ".", and an entry like " .ico " is trimmed before matching.

@@ -4,6 +4,9 @@
  * each resource first. Accepted XAML files go through XamlTransformerHelper into a directory that
  * mirrors the item's relative directory. An item is redirected only if a .xaml file with its name
  * exists there; all other items pass through untouched, in input order.
+ * Image resources are left alone by default; the ExcludedExtensions and IgnoreExtensionCase
+ * parameters let a project choose which extensions are never transformed and whether the match
+ * ignores case.
  */
 using System;
 using System.Collections;
@@ -19,9 +22,12 @@
 
 namespace DevExpress.Build.XamlResourceProcessing {
     public class XamlPackResourcesTask : Task {
+        static readonly string[] DefaultExcludedExtensions = new string[] { ".png", ".jpg", ".jpeg" };
+
         ITaskItem[] _inputResources;
         ITaskItem[] _inputPages;
         ITaskItem[] _outputResources;
+        string[] _excludedExtensions;
 
         public ITaskItem[] InputResources {
             get { return _inputResources; }
@@ -31,6 +37,20 @@
             get { return _inputPages; }
             set { _inputPages = value; }
         }
+        /// <summary>
+        /// Extensions whose resources are never transformed, such as ".gif" or ".ico". Entries are
+        /// trimmed, a leading dot is added when missing and blank entries are ignored. When not
+        /// set, ".png", ".jpg" and ".jpeg" are skipped; an empty list skips no extension.
+        /// </summary>
+        public string[] ExcludedExtensions {
+            get { return _excludedExtensions; }
+            set { _excludedExtensions = value; }
+        }
+        /// <summary>
+        /// When true, excluded extensions match regardless of case, so ".PNG" is skipped like
+        /// ".png". False by default, which keeps the case-sensitive match.
+        /// </summary>
+        public bool IgnoreExtensionCase { get; set; }
         public string TempPath { get; set; }
         [Required]
         public string MSBuildProjectDirectory { get; set; }
@@ -88,8 +108,9 @@
 
         /// <summary>
         /// Accepts every item when InputPages is null, before any other check, so images also pass
-        /// then. Otherwise it rejects null items, specs ending in .png, .jpg or .jpeg
-        /// (case-sensitive match), and any item whose spec exactly equals a page's spec.
+        /// then. Otherwise it rejects null items, specs ending in one of the excluded extensions
+        /// (by default .png, .jpg or .jpeg, matched case-sensitively unless IgnoreExtensionCase is
+        /// set), and any item whose spec exactly equals a page's spec.
         /// </summary>
         protected bool CanProcess(ITaskItem ti) {
             if(InputPages == null)
@@ -98,17 +119,31 @@
                 return false;
 
             // Skip some types
-            if(ti.ItemSpec.EndsWith(".png"))
-                return false;
-            if(ti.ItemSpec.EndsWith(".jpg"))
-                return false;
-            if(ti.ItemSpec.EndsWith(".jpeg"))
-                return false;
+            StringComparison comparison = IgnoreExtensionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach(string extension in GetExcludedExtensions()) {
+                if(ti.ItemSpec.EndsWith(extension, comparison))
+                    return false;
+            }
             foreach(ITaskItem page in InputPages) {
                 if((ti != null) && (page != null) && (ti.ItemSpec == page.ItemSpec))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the extensions CanProcess skips: a copy of the defaults when ExcludedExtensions
+        /// is not set, otherwise its non-blank entries, trimmed and prefixed with a dot when they
+        /// lack one.
+        /// </summary>
+        protected string[] GetExcludedExtensions() {
+            if(ExcludedExtensions == null)
+                return (string[])DefaultExcludedExtensions.Clone();
+            return ExcludedExtensions
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Select(x => x.StartsWith(".") ? x : "." + x)
+                .ToArray();
         }
 
         /// <summary>
